The saved-places lists fail completely when the server's reply ends with a line break or breaks off partway through an entry: an index error is thrown and the places that did arrive are lost. The address search with coordinates has the same problem with a cut-off last entry. Complete entries should always be returned, in order, with an unfinished one at the end left out. The code that reads replies is also copied between methods, including the three JSON user status calls and the two address lookups. Each reply format should be interpreted in one place, with those results unchanged.

The four list endpoints all receive the same kind of body: lines separated by CRLF, grouped into entries of two or four lines. Each method splits the text itself and walks the array with its own loop. The loops look alike, but they do not agree on where to stop, and that disagreement is the actual defect here.

GetUserPointsAsync loops while i is below the element count, stepping by 2, and reads index i + 1 without checking that it exists. Take the reply "Home\r\n12\r\n". Splitting it gives three elements: "Home", "12" and an empty string. The first pass adds Home with id 12. The second starts at i = 2, which is below 3, and reads index 3. That throws IndexOutOfRangeException, so the list holding Home never gets back to the caller.

GetUserPointsWithCoordinatesAsync has the same bound with a step of 4. One complete place followed by a line break gives five elements, so a second pass begins at i = 4 and fails as soon as it reads index 5. The IsNullOrEmpty test in both methods protects against an empty reply only; it does nothing for a trailing separator or a shortened body.

The search methods use Count() - 1 as the bound. For pairs that is right, since any start index that passes has a following element. For groups of four it only covers a single leftover element. With "A\r\n1\r\n55.7\r\n37.6\r\nB\r\n2" there are six elements and the bound is 5, so i = 4 passes, and reading the latitude at index 6 throws. Result A is complete, yet it is lost because B is not.

What I want is one rule that does not depend on the group size: an entry exists only if all of its lines exist. In the loop that becomes i + linesPerRecord <= lines.Length. I put it in a private helper, SplitIntoRecords, which takes the reply and the number of lines per entry and returns arrays of exactly that length. The callers can then index into a record without any bounds reasoning of their own.

Running the same inputs through this rule, "Home\r\n12\r\n" passes at i = 0 because 2 <= 3 and stops at i = 2 because 4 > 3, so Home with id 12 comes back. The six-element search reply passes at i = 0 because 4 <= 6 and stops at i = 4 because 8 > 6, so A is returned with its coordinates and the half-received B is left out.

The cheaper repair would be to correct three loop bounds in place. I decide against it because the present state is what comes of four hand-written copies, and a corrected set of copies can drift apart again. Splitting with RemoveEmptyEntries is tempting for the trailing line break, but it would be wrong: an empty line in the middle of a reply can be a legitimately blank field, and removing it would shift every later value into the wrong property. StringSplitOptions.None therefore stays.

Leaving out an unfinished entry rather than filling its gaps with empty strings is also deliberate. A saved place with no id, or a search result with a latitude and no longitude, would probably cause trouble further along, at a point where the cause is harder to see. SearchAsync already drops a lone final element, so this extends behaviour the class has rather than introducing a new policy.

Some odd replies must keep their present outcome. An empty reply gives an empty list in all four methods, and the helper returns early for it. Blank lines that happen to form a whole group still produce an entry with blank values, as they do today; filtering those would be a separate decision. SearchAsync gives the same results for every input, because for pairs the old and new bounds select the same start indexes.

The same copying affects the other reply formats, so I treat them together. The three JSON status methods each compare the body with "no cookie", deserialize a dictionary, pick out "userStatus" and swallow any failure into null. The only thing that differs between them is which URI they request. ParseUserStatus takes over that reading, and each method keeps its own URI and its own request.

The order inside ParseUserStatus matters. The "no cookie" comparison has to stay ahead of the try block, because the catch takes System.Exception and would otherwise turn UserNotFoundException into null. That would make an unknown session look like an unreadable reply. Malformed JSON and a missing key still give null. I do not want to start reporting those as errors here, since callers probably treat null as "no status this time".

The two address lookups both reject a blank reply or the server's fixed message about changing the city. That text is worth having once, because a change in wording could easily be followed in one lookup and missed in the other. EnsureAddressFound throws the same AddressNotFoundException, and both calls stay inside the existing try blocks, so GetAddressFromCoordinates still ends up returning "". The separate Length == 0 test goes, because IsNullOrWhiteSpace already covers an empty string.

No public signature changes, and the helpers are private and static since they depend only on their arguments. TaxiSession awaits an address through the singleton instance, and that call compiles and behaves as before. The one difference a caller can notice is a shorter list where an IndexOutOfRangeException used to appear. The comments that explain the old loop bound need rewriting too, as they would otherwise describe code that is gone.

Tests should pin the list rule first: for both group sizes, a reply without a trailing separator, one with it, an empty one, and one cut off after each possible line of the last entry. A blank field in the middle of a reply should stay in its position. For status replies, "no cookie" must throw while broken JSON and a missing "userStatus" key give null. For addresses, a blank reply and the fixed message should both count as not found, with an ordinary address passing through untouched.

@@ -6,7 +6,9 @@
  * success status and decodes the body as UTF-8. Voice messages and feedback photos go out as
  * multipart POSTs without retries. One HttpClient is shared by all calls, and the only other state
  * is the last reverse-geocoding URI, which GetAddressFromCoordinates uses to refuse repeats and
- * the order methods clear.
+ * the order methods clear. Reply formats shared by several endpoints are each read by one private
+ * helper: SplitIntoRecords for CRLF-separated lists, ParseUserStatus for the JSON user status and
+ * EnsureAddressFound for geocoded addresses.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +156,68 @@
             return new Uri(uri.AbsoluteUri.Replace(",", ".").Replace("&&", "&"));
         }
 
+        /// <summary>
+        /// Splits a CRLF-separated reply into records of linesPerRecord consecutive lines, in the
+        /// order the server sent them. Every returned array has exactly linesPerRecord elements.
+        /// An empty reply gives an empty list.
+        /// </summary>
+        private static List<string[]> SplitIntoRecords(string reply, int linesPerRecord)
+        {
+            var records = new List<string[]>();
+            // Splitting an empty string still gives one element, so an empty reply is handled
+            // before the split.
+            if (string.IsNullOrEmpty(reply))
+                return records;
+
+            // Empty lines are kept, because a blank field in the middle of a reply must not shift
+            // the fields after it.
+            string[] lines = reply.Split(new[] { "\r\n" }, StringSplitOptions.None);
+
+            // Only complete records are taken. The empty element after a trailing CRLF and a last
+            // record that was cut off are both left out.
+            for (int i = 0; i + linesPerRecord <= lines.Length; i += linesPerRecord)
+            {
+                var record = new string[linesPerRecord];
+                Array.Copy(lines, i, record, 0, linesPerRecord);
+                records.Add(record);
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Reads a JSON object with a "userStatus" key. The literal reply "no cookie" means that
+        /// the session cookie is unknown and becomes UserNotFoundException. Malformed JSON or a
+        /// missing key is swallowed and gives null.
+        /// </summary>
+        private static UserModel ParseUserStatus(string jsonString)
+        {
+            // This check must stay outside the try, otherwise the general handler would turn
+            // UserNotFoundException into null.
+            if (string.Equals(jsonString, "no cookie"))
+                throw new UserNotFoundException();
+
+            try
+            {
+                var deserializeable = JsonConvert.DeserializeObject<Dictionary<string, UserModel>>(jsonString);
+                return deserializeable["userStatus"];
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Throws AddressNotFoundException when a geocoding reply holds no address: it is blank,
+        /// or it is the server's fixed message asking to change the city in the settings.
+        /// </summary>
+        private static void EnsureAddressFound(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address) ||
+                address.Equals("Смените город в настройках"))
+                throw new AddressNotFoundException();
+        }
+
         public async Task<string> SendVoiceMessageAsync(string domain, string cookie, string orderId, string pathToFile)
         {
             var uri = TaxiQueryBuilder.GetVoiceMessageUri(domain, cookie, orderId);
@@ -209,27 +273,15 @@
         }
 
         /// <summary>
-        /// Expects a JSON object with a "userStatus" key. The "no cookie" check sits outside the
-        /// try, so UserNotFoundException reaches the caller. Malformed JSON or a missing key is
-        /// swallowed, and the method returns null in that case.
+        /// The reply is read by ParseUserStatus: an unknown cookie throws UserNotFoundException,
+        /// and a reply that cannot be read gives null.
         /// </summary>
         public async Task<UserModel> GetUserStatusJson(string domain, string cookie, string platform, string lang, CancellationToken? token = null)
         {
             var uri = TaxiQueryBuilder.GetUserStatusJsonUri(domain, cookie, platform, lang);
 
             var jsonString = await GetStringAsync(uri, token);
-            if (string.Equals(jsonString, "no cookie"))
-                throw new UserNotFoundException();
-            UserModel userstatus = null;
-            try
-            {
-                var deserializeable = JsonConvert.DeserializeObject<Dictionary<string, UserModel>>(jsonString);
-                userstatus = deserializeable["userStatus"];
-            }
-            catch (System.Exception)
-            {
-            }
-            return userstatus;
+            return ParseUserStatus(jsonString);
         }
 
         /// <summary>
@@ -240,18 +292,7 @@
             var uri = TaxiQueryBuilder.GetUserStatusJson2Uri(domain, cookie, platform, lang);
 
             var jsonString = await GetStringAsync(uri, token);
-            if (string.Equals(jsonString, "no cookie"))
-                throw new UserNotFoundException();
-            UserModel userstatus = null;
-            try
-            {
-                var deserializeable = JsonConvert.DeserializeObject<Dictionary<string, UserModel>>(jsonString);
-                userstatus = deserializeable["userStatus"];
-            }
-            catch (System.Exception)
-            {
-            }
-            return userstatus;
+            return ParseUserStatus(jsonString);
         }
 
         /// <summary>
@@ -262,18 +303,7 @@
             var uri = TaxiQueryBuilder.GetUserStatusJson3Uri(domain, cookie, platform, lang);
 
             var jsonString = await GetStringAsync(uri, token);
-            if (string.Equals(jsonString, "no cookie"))
-                throw new UserNotFoundException();
-            UserModel userstatus = null;
-            try
-            {
-                var deserializeable = JsonConvert.DeserializeObject<Dictionary<string, UserModel>>(jsonString);
-                userstatus = deserializeable["userStatus"];
-            }
-            catch (System.Exception)
-            {
-            }
-            return userstatus;
+            return ParseUserStatus(jsonString);
         }
 
         public async Task SendRegisterViaSms(string domain, string phoneNumber)
@@ -354,13 +384,9 @@
                 // or an order clears the field.
                 _previousGetAddressFromCoordinatesUri = uri;
                 var address = await GetStringAsync(uri, token);
-                // A blank reply or the server's fixed settings message counts as "not found". The
-                // AddressNotFoundException it raises is caught by the general handler below, so
-                // the caller receives "".
-                if (string.IsNullOrWhiteSpace(address) ||
-                    address.Length == 0 ||
-                    address.Equals("Смените город в настройках"))
-                    throw new AddressNotFoundException();
+                // The AddressNotFoundException raised for a reply without an address is caught by
+                // the general handler below, so the caller receives "".
+                EnsureAddressFound(address);
                 return address;
             }
             catch (SimilarUriException)
@@ -501,30 +527,21 @@
         }
 
         /// <summary>
-        /// The reply is a CRLF-separated list of name and id pairs, and the lines are expected to
-        /// come in complete pairs. For example "Home\r\n12\r\nWork\r\n15" yields Home/12 and
-        /// Work/15.
+        /// The reply is a CRLF-separated list of name and id pairs. For example
+        /// "Home\r\n12\r\nWork\r\n15" yields Home/12 and Work/15, with or without a trailing CRLF.
+        /// A last name without its id is left out.
         /// </summary>
         public async Task<List<UserPoint>> GetUserPointsAsync(City currentCity, string cookie)
         {
             Uri uri = TaxiQueryBuilder.GetUserPointsUri(currentCity.Domain, cookie);
             string resultString = await GetStringAsync(uri);
-            string[] splittedResult = resultString.Split(new[] { "\r\n" }, StringSplitOptions.None);
-            List<UserPoint> list = new List<UserPoint>();
-            // Splitting an empty string still gives one element, so the IsNullOrEmpty test is what
-            // turns an empty reply into an empty list.
-            if (splittedResult.Count() > 0 && !String.IsNullOrEmpty(resultString))
-            {
-                for (int i = 0; i < splittedResult.Count(); i += 2)
+            return SplitIntoRecords(resultString, 2)
+                .Select(record => new UserPoint
                 {
-                    list.Add(new UserPoint
-                    {
-                        Id = splittedResult[i + 1],
-                        Name = splittedResult[i]
-                    });
-                }
-            }
-            return list;
+                    Name = record[0],
+                    Id = record[1]
+                })
+                .ToList();
         }
 
         /// <summary>
@@ -535,22 +552,15 @@
         {
             Uri uri = TaxiQueryBuilder.GetUserPointWithCoordinatesUri(currentCity.Domain, cookie);
             string resultString = await GetStringAsync(uri);
-            string[] splittedResult = resultString.Split(new[] { "\r\n" }, StringSplitOptions.None);
-            List<UserPoint> list = new List<UserPoint>();
-            if (splittedResult.Count() > 0 && !String.IsNullOrEmpty(resultString))
-            {
-                for (int i = 0; i < splittedResult.Count(); i += 4)
+            return SplitIntoRecords(resultString, 4)
+                .Select(record => new UserPoint
                 {
-                    list.Add(new UserPoint
-                    {
-                        Name = splittedResult[i] ,
-                        Id = splittedResult[i+1],
-                        Latitude = splittedResult[i+2],
-                        Longitude = splittedResult[i+3]
-                    });
-                }
-            }
-            return list;
+                    Name = record[0],
+                    Id = record[1],
+                    Latitude = record[2],
+                    Longitude = record[3]
+                })
+                .ToList();
         }
 
         /// <summary>
@@ -610,50 +620,41 @@
         }
 
         /// <summary>
-        /// Pairs of lines give a name and the value stored in ShouldReturn. The loop bound of
-        /// Count()-1 drops a final lone element, such as the empty one after a trailing CRLF. For
-        /// example "A\r\nx\r\nB\r\ny\r\n" splits into 5 elements and yields 2 results, at i=0 and
-        /// i=2.
+        /// Pairs of lines give a name and the value stored in ShouldReturn. A final lone element,
+        /// such as the empty one after a trailing CRLF, is dropped. For example
+        /// "A\r\nx\r\nB\r\ny\r\n" splits into 5 elements and yields 2 results.
         /// </summary>
         public async Task<List<SearchPoint>> SearchAsync(string domain, string geocoder, string expression, string cookie, string coox, string cooy)
         {
             Uri uri = TaxiQueryBuilder.SearchUri(domain, geocoder, expression, cookie, coox, cooy);
             var result = await GetStringAsync(uri);
-            string[] splittedResult = result.Split(new[] { "\r\n" }, StringSplitOptions.None);
-            List<SearchPoint> list = new List<SearchPoint>();
-            for (int i = 0; i < splittedResult.Count() - 1; i += 2)
-            {
-                list.Add(new SearchPoint
+            return SplitIntoRecords(result, 2)
+                .Select(record => new SearchPoint
                 {
-                    ShouldReturn = splittedResult[i + 1],
-                    Name = splittedResult[i]
-                });
-            }
-            return list;
-        }
-
-        /// <summary>
-        /// Groups of four lines: name, ShouldReturn, latitude and longitude. With
-        /// "A\r\n1\r\n55.7\r\n37.6\r\n" there are 5 elements, i=0 gives one result, and i=4 fails
-        /// the bound of 4.
+                    Name = record[0],
+                    ShouldReturn = record[1]
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Groups of four lines: name, ShouldReturn, latitude and longitude. For example
+        /// "A\r\n1\r\n55.7\r\n37.6\r\n" yields one result. A last group with fewer than four lines
+        /// is left out, and the complete groups before it are still returned.
         /// </summary>
         public async Task<List<SearchPoint>> SearchWithCoordinatesAsync(string domain, string geocoder, string expression, string cookie, string coox, string cooy, CancellationToken? token = null)
         {
             Uri uri = TaxiQueryBuilder.SearchWithCoordinatesUri(domain, geocoder, expression, cookie, coox, cooy);
             var result = await GetStringAsync(uri, token);
-            string[] splittedResult = result.Split(new[] { "\r\n" }, StringSplitOptions.None);
-            List<SearchPoint> list = new List<SearchPoint>();
-            for (int i = 0; i < splittedResult.Count() - 1; i += 4)
-            {
-                list.Add(new SearchPoint
+            return SplitIntoRecords(result, 4)
+                .Select(record => new SearchPoint
                 {
-                    Name = splittedResult[i],
-                    ShouldReturn = splittedResult[i + 1],
-                    Latitude = splittedResult[i + 2],
-                    Longitude = splittedResult[i + 3]
-                });
-            }
-            return list;
+                    Name = record[0],
+                    ShouldReturn = record[1],
+                    Latitude = record[2],
+                    Longitude = record[3]
+                })
+                .ToList();
         }
 
         /// <summary>
@@ -696,10 +697,7 @@
                     cookie);
 
                 var address = await GetStringAsync(uri, token);
-                if (string.IsNullOrWhiteSpace(address) ||
-                    address.Length == 0 ||
-                    address.Equals("Смените город в настройках"))
-                    throw new AddressNotFoundException();
+                EnsureAddressFound(address);
 
                 var modelWithPosition = new AddressWithPositionModel(address);
                 // Accuracy is copied only when the returned coordinates match the requested ones
